The actual and latest delivery moments of a delivery are each split over a date and a time property, so .NET callers must join the halves themselves and can easily get it wrong. Offer each as one DateTime, without disturbing the contract COM clients bind to.

IDelivery keeps the date and the time of a delivery as DateTime properties of their own. Each of those values is a full DateTime, so ActualDeliveryDate can carry a time of day that means nothing and ActualDeliveryTime can carry a day that means nothing. Anyone who wants to compare an actual delivery with the latest allowed one has to pick the right half from each. IInvoice and ISelfBilledInvoice both hand out IDelivery from GetDelivery, so the joining belongs next to this interface and not with each caller.

Putting new members on the interface is the obvious route, but I reject it. Every implementing class would have to supply them, and the interface is a COM binding in which members carry a DispId. Extension methods in a static class beside it leave the interface members alone and work for any implementation. COM clients cannot call them, so I mark the class as not COM visible and say in its comment that it serves .NET callers. The project has to target a framework with extension methods, which is probably so but still to be checked.

The join takes the Date part of the date property and adds the TimeOfDay of the time property. With a date of 2024-03-05 09:15 and a time of 0001-01-01 14:30, a caller who simply adds the time of day to the date gets 23:45; the new method gives 2024-03-05 14:30. The result keeps the Kind of the date value, and no time zone conversion takes place.

Absence remains the weak spot: a DateTime is never null, and the interface has no flag for these values. If both halves are DateTime.MinValue, the result is DateTime.MinValue too, so a caller who treats that as empty can go on doing so. A time with a MinValue date gives that time on the first day of year 1, and I do not try to guess better. Tests should pin down the stray time of day in the date, the stray day in the time, both halves at MinValue, and that the latest pair never reads from the actual pair.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Each date and time is its own DateTime property with no Set flag or Reset, so a DateTime
         /// value, which is never null, can't show absence through this interface.
+        /// DeliveryExtensions joins each date with its time.
         /// </summary>
         [DispId(0x023A5484)]
         DateTime ActualDeliveryDate { get; set; }
@@ -133,4 +134,22 @@
         void ResetDespatch();
 		#endregion
 	}
+
+	/// <summary>
+	/// Joins the day of a delivery date with the time of day of its delivery time, for .NET callers.
+	/// This stays outside IDelivery so that the COM binding does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DeliveryExtensions
+	{
+		public static DateTime GetActualDeliveryDateTime(this IDelivery delivery)
+		{
+			return delivery.ActualDeliveryDate.Date + delivery.ActualDeliveryTime.TimeOfDay;
+		}
+
+		public static DateTime GetLatestDeliveryDateTime(this IDelivery delivery)
+		{
+			return delivery.LatestDeliveryDate.Date + delivery.LatestDeliveryTime.TimeOfDay;
+		}
+	}
 }
